Listeners to an account's sign-in settings never learn that the access token or the security status has changed, because assigning either one raises no PropertyChanged. Code that changes several settings in a row has a second problem: each change is announced on its own, so a handler on the GUI thread can react while the account is only half updated. Please make the token and the status announce real changes like the other settings. Also give callers a way to change several settings as one step, with every changed property announced once, after the last assignment. Single assignments should keep working as they do now.

This class exists so that others can follow an account's sign-in settings. Two of its members drop out of that contract: OAuth2AccessToken and AccountSecurityStatus are plain auto-properties, and the comment above them says that changing them raises no PropertyChanged. A view bound to the status keeps its old value until something else makes it read again. These are probably the two values that change most while the application runs, since sign-in produces them and nobody types them in.

The second gap is in the timing. OnPropertyChanged takes the handler and queues one action on the GUI thread for one property name, without waiting. If the assignments come from a background thread, which is likely for anything that follows a sign-in, the GUI thread is free to run the first action before the second assignment has happened. The handler then reads an account that mixes new and old values.

A concrete case is a worker that sets ServerUrl from "one" to "two" and then assigns a new token T2 over T1. Under the present lines the ServerUrl setter queues its action, and the handler can run at once and see "two" together with T1. The assignment of T2 that follows is silent, so no later notification corrects the picture. Under the new lines, with both assignments made inside UpdateTogether, nothing is queued until T2 is stored. One action then raises PropertyChanged for ServerUrl and for OAuth2AccessToken, and both handler calls find "two" and T2 unless somebody has changed them again since.

Making the two properties notify does not cure this alone. It adds a late correction, but the handler still runs first on the mixed state, and a handler that starts work on any change would start it twice. So I want both parts, and they meet in OnPropertyChanged, the one point where a change becomes a queued notification. Holding names back there means that no setter has to know whether a group of changes is running.

For the grouping I choose a method that takes an Action rather than a begin and end pair. With a pair, a caller who forgets the end, or leaves early through an exception, silences the object for good. UpdateTogether counts up, runs the assignments, and counts down in a finally block, so the hold always ends. If the action throws halfway, the properties already assigned are still announced, which is right because their values have been stored, and the exception still reaches the caller.

Nesting needs a depth counter and not a flag. A helper that groups its own changes may be called from a larger group, and the inner one must not release the names early. Only when mUpdateDepth returns to zero, and only if some name is held, does the list go out. A group that changes nothing therefore queues nothing.

The names sit in a List and are added only if they are not there yet. If EMailAdress is assigned two different values within one group, it is announced once, in the position of its first change. A property that is changed and then set back is still announced, although its final value equals the first. Avoiding that would mean remembering the old value of every property, and an extra notification only makes a listener read the same value again.

Because the setters may run on another thread than the group, the counter and the list are guarded by mUpdateLock. I queue the notification while holding that lock. That is acceptable because RunAsyncOnGuiThreadNoWait, as its name and the comments here say, does not wait and does not run the handlers inside the setter. It also keeps the queued actions in the order in which the changes are recorded. On release the held list is handed to the queued action and the field gets a fresh list, so the GUI thread never walks a list that another thread is adding to. The hold applies to the object and not to the thread: a setter called elsewhere while a group runs is announced with that group.

The handler is now read when the notification is queued, which for a group is at its end. A listener that subscribes while the group runs is told about all of its changes, and one that has unsubscribed by then is not called. For a single assignment the moment is still the setter. An exception from a handler still goes to HandleUnexpectedErrorFatal. In a group it also ends the loop over the remaining names, which I accept because that path is treated as fatal anyway.

The status can use SetProperty like ServerUrl does. For the token I am more careful. Today every assigned token is stored, whereas SetProperty stores only differing values. If OAuth2AccessToken defines its own equality, which I would still have to check, a refreshed token that compares equal to the old one could be thrown away. So its setter compares with ReferenceEquals: another instance is always stored and announced, and assigning the same instance again stays quiet. A token that is modified in place remains unannounced, since no setter runs then.

That setter calls OnPropertyChanged directly, so the method's optional propertyName gets CallerMemberName. Without the attribute, leaving the argument out would pass null, which listeners conventionally read as every property having changed. With it, the call inside the token setter yields "OAuth2AccessToken".

Existing code will notice one thing without opting in: handlers now also run for the token and the status. A handler that filters by property name is unaffected. One that reacts to any name, for instance by saving the settings, will probably run more often, and those subscribers should be checked, above all any that assign a newly created token in response. I add only two methods and private fields, no public property, so anything that reads or writes this object through its public properties finds the same set as before.

Tests should pin down that a status change and a new token instance each raise exactly one notification with the right name, and that repeating the same value raises none. For groups they should cover two different properties announced only after the action ends, one property assigned twice and announced once, a nested group that releases only at the outer end, and an action that throws after its first assignment, where that assignment is announced and a later single setter notifies normally. Since the notifications are queued, such tests have to let the GUI thread's queue run before they assert.

@@ -1,10 +1,11 @@
 /*
  * Holds an account's sign-in settings and raises PropertyChanged when one of them changes. Each
- * setter goes through SetProperty, which stores only differing values. SetProperty then queues the
- * notification on the GUI thread without waiting, so handlers run later on that thread and not
- * inside the setter.
+ * setter stores only differing values and then queues the notification on the GUI thread without
+ * waiting, so handlers run later on that thread and not inside the setter. UpdateTogether holds the
+ * notifications back until several assignments are done.
  */
 using System;
+using System.Collections.Generic;
 using XCalendarApp.Model.OAuth2;
 using XCalendarApp.Common.Responsiveness;
 using System.ComponentModel;
@@ -22,8 +23,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The lock guards the two fields below. Names are held while the depth is above zero.
+        private readonly object mUpdateLock = new object();
+        private int mUpdateDepth;
+        private List<string> mHeldPropertyNames = new List<string>();
+
         /// <summary>
-        /// Store the value (if different) and fire the property changed event. Return true is changed.
+        /// Store the value (if different) and fire the property changed event, which is held back
+        /// while UpdateTogether is running. Return true if changed.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="storage"></param>
@@ -44,7 +51,22 @@
             return true;
         }
 
-        private void OnPropertyChanged(string propertyName = null)
+        private void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            lock (mUpdateLock)
+            {
+                if (mUpdateDepth == 0)
+                {
+                    QueueNotifications(new List<string> { propertyName });
+                }
+                else if (!mHeldPropertyNames.Contains(propertyName))
+                {
+                    mHeldPropertyNames.Add(propertyName);
+                }
+            }
+        }
+
+        private void QueueNotifications(List<string> propertyNames)
         {
             // Copies the handler into a local, so the delegate captured by the queued action
             // cannot become null if subscribers are removed in the meantime.
@@ -57,7 +79,10 @@
                 {
                     try
                     {
-                        eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                        foreach (string propertyName in propertyNames)
+                        {
+                            eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -67,6 +92,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Run several assignments as one change. PropertyChanged is held back until the action has
+        /// ended, even by an exception, and is then raised once per changed property. Calls can be
+        /// nested; the outermost one releases the notifications.
+        /// </summary>
+        public void UpdateTogether(Action assignments)
+        {
+            lock (mUpdateLock)
+            {
+                mUpdateDepth++;
+            }
+
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                lock (mUpdateLock)
+                {
+                    mUpdateDepth--;
+                    if (mUpdateDepth == 0 && mHeldPropertyNames.Count > 0)
+                    {
+                        // The queued action keeps this list, so later changes need a new one.
+                        QueueNotifications(mHeldPropertyNames);
+                        mHeldPropertyNames = new List<string>();
+                    }
+                }
+            }
+        }
 
         private string mEMailAdress;
         public string EMailAdress
@@ -111,12 +167,26 @@
             set { SetProperty(ref mServerUrl, value); }
         }
 
-        /// <summary>
-        /// These two are plain auto-properties that do not go through SetProperty, so changing the
-        /// token or the status raises no PropertyChanged.
-        /// </summary>
-        public OAuth2AccessToken OAuth2AccessToken { get; set; }
+        private OAuth2AccessToken mOAuth2AccessToken;
+        public OAuth2AccessToken OAuth2AccessToken
+        {
+            get { return mOAuth2AccessToken; }
+            set
+            {
+                // Compares the instances, so a new token is stored even if it equals the old one.
+                if (!ReferenceEquals(mOAuth2AccessToken, value))
+                {
+                    mOAuth2AccessToken = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
-        public AccountSecurityStatus AccountSecurityStatus { get; set; }
+        private AccountSecurityStatus mAccountSecurityStatus;
+        public AccountSecurityStatus AccountSecurityStatus
+        {
+            get { return mAccountSecurityStatus; }
+            set { SetProperty(ref mAccountSecurityStatus, value); }
+        }
     }
 }
